A message form stays on screen until somebody answers it. When it comes up during unattended work, everything behind it waits for a click that may never come. Let a caller give a message form a time limit in seconds, together with the button whose answer counts when the time runs out. The form should then close by itself and report that button's value, with the remaining seconds readable on the button in the meantime. Opening the message text's context menu should call the countdown off. Forms without a limit must behave as today.

The form reports its answer through Value, which simply returns oReturnValue. That field is described as filled from the Tag of the clicked button, with the Tag of CancelButton as the fallback when the form closes without a click. Both routes need an event from outside: a click, Escape, the title bar, or some other code closing the form. Nothing here makes the form end on its own.

That is fine for a question somebody is sitting in front of, and awkward for a message raised while a longer job runs. ShowDialog is modal, so the code after it waits for as long as the form is open. A caller could probably run its own timer and close the form from outside, but it would then have to work out the answer itself, and the user would get no hint that the form is about to disappear.

The obvious shortcut is to take only a number of seconds, call Close when they are up, and let the existing CancelButton fallback supply the value. I decide against it because not every caller has a cancel button. The pay slip control, for instance, hides three buttons, gives the two middle ones the Tags No and Yes, and casts Value straight to DialogResult. It never assigns CancelButton, so an expiry relying on the fallback would probably leave Value null there, and that cast would fail.

So SetAutoClose takes the seconds and a button. That mirrors how focus is chosen, by handing over a button, and it makes the caller decide which answer is safe when nobody is present. On expiry the handler copies that button's Tag into oReturnValue and then closes the form. If the chosen button happens to carry no Tag, the field stays null and the CancelButton fallback described in the closing code still gets its chance.

The countdown starts in MessageForm_Load, right after the focus call, and not in the setter. Starting it in the setter would burn seconds while the caller is still preparing the form. It also lets me read the button's label at the last moment, so the caller may set texts before or after asking for the limit. Focus itself is not touched, so the focused button and the button that answers on expiry can be different ones.

As a concrete case, take a middle left button labelled Edit with the Tag DialogResult.No. Today the form loads, focuses its button and stays there, and as long as nobody acts Value is null. With a limit of 3 on that button, the label reads "Edit (3)" on load, "Edit (2)" after the first tick and "Edit (1)" after the second. The third tick brings the count to 0, the label goes back to "Edit", Value becomes DialogResult.No and the form closes.

Without a limit, iAutoCloseSeconds is 0 and the condition in the Load handler is false. No timer is created and no label changes. The same holds for a negative number, or for a limit given without a button. Existing callers never ask for a limit, so they keep the waiting form they have now, and the pay slip question still waits for its click.

The context menu needs care. It has Copy and Select All, and the comment beside it says a Print item is put in later for long messages. Printing may well open a dialog of its own, and closing the message form underneath that would be unpleasant. Anyone who opens the menu is clearly at the screen, so I hook its Opening event and stop the countdown there for good. The form then waits for an answer like any other. Pausing and resuming would be the alternative, but it adds state for very little gain.

Closing has to end the countdown as well. I stop it after base.OnClosing, and only when e.Cancel is false, because a Closing handler is allowed to keep the form open and the limit should then still apply. On expiry the order is reversed: the countdown stops first and Close comes after. If a handler refuses that close, the form stays open with its plain label and does not try again every second.

Stopping is one method used by all three routes. It disposes the timer, clears the field and puts the original label back. Restoring the label matters if the same form instance is shown a second time: Load should run again, and the label it reads must not already carry a number, or it would turn into something like "Edit (1) (3)". When no countdown is running the method returns at once, which makes it safe to call on every close.

I use the Windows Forms timer because its Tick arrives on the thread that owns the form, so the handler can change a label and call Close directly. A threading timer would need marshalling back for the same result. Counting ticks of 1000 milliseconds can run slightly late when the thread is busy, which is acceptable for a limit in whole seconds. One thing to check by eye is whether the buttons are wide enough for a long translated label plus the number. The summaries of Value and of its field speak only of clicked buttons and the cancel fallback, so they have to mention the expired limit too.

A test should show a form with a short limit and check that Value equals the chosen button's Tag and that the label is back to its plain text afterwards. A second should click another button before the time is up and expect that button's Tag. A third should open the menu during the countdown and check that the form is still open once the limit has passed. The last one worth having is a form without any limit, which must stay open with its labels unchanged.

@@ -29,10 +29,16 @@
         private bool lParentWindowSet;              // If no parent window is set, Globals.ShellWindow will be used as parent when the form is shown
         private CALLARELButton btnToFocus;
         /// <summary>
-        /// Filled with the Tag of the clicked button. When the form closes without a click, it
-        /// falls back to the Tag of CancelButton.
+        /// Filled with the Tag of the clicked button, or with the Tag of the button given to
+        /// SetAutoClose when the time runs out. When the form closes in any other way, it falls
+        /// back to the Tag of CancelButton.
         /// </summary>
         private object oReturnValue;
+        private int iAutoCloseSeconds;              // 0 or less = the form stays open until it is answered
+        private int iSecondsLeft;
+        private CALLARELButton btnAutoClose;
+        private string sAutoCloseText;              // The button's own text, without the remaining seconds
+        private System.Windows.Forms.Timer tmrAutoClose;    // Only set while a countdown is running
 
         #region Message's Window Controls
 
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// The value, represented by the button doing the closing of the form!
+        /// When the time given to SetAutoClose runs out, it is the value of the button given there.
         /// </summary>
         public object Value
         {
@@ -94,6 +101,8 @@
             callarelMenu.Items.Add(callarelMenu.cmsItemSelectAll);
             callarelMenu.cmsItemCopy.Click += new EventHandler(cmsItemCopy_Click);
             callarelMenu.cmsItemSelectAll.Click += new EventHandler(cmsItemSelectAll_Click);
+            // Whoever opens the menu is at the screen, so the form must not close by itself anymore.
+            callarelMenu.Opening += new System.ComponentModel.CancelEventHandler(callarelMenu_Opening);
             // The Print item is inserted at index 0 of this menu later, but only for long
             // messages.
             this.tbxMessage.ContextMenuStrip = callarelMenu;
@@ -195,6 +204,9 @@
             // handlers already see the final Value. Closing with the title bar or Escape then
             // returns the same value as the cancel button.
             base.OnClosing(e);
+
+            // A Closing handler may keep the form open. A running countdown then goes on.
+            if (!e.Cancel) StopAutoClose();
         }
 
         /// <summary>
@@ -471,6 +483,71 @@
             }
         }
 
+        /// <summary>
+        /// Lets the form close by itself when nobody answers in time. Value is then the Tag of
+        /// pButton. The remaining seconds are shown on that button, and opening the menu of the
+        /// message text stops the countdown.
+        /// Call before ShowDialog().
+        /// </summary>
+        /// <param name="pSeconds">Seconds to wait; 0 or less keeps the form open</param>
+        /// <param name="pButton">Button that gives the answer when the time is up</param>
+        public void SetAutoClose(int pSeconds, CALLARELButton pButton)
+        {
+            this.iAutoCloseSeconds = pSeconds;
+            this.btnAutoClose = pButton;
+        }
+
+        private void StartAutoClose()
+        {
+            // The text is read here, so it does not matter when the caller has set it.
+            sAutoCloseText = btnAutoClose.Text;
+            iSecondsLeft = iAutoCloseSeconds;
+            ShowSecondsLeft();
+
+            tmrAutoClose = new System.Windows.Forms.Timer();
+            tmrAutoClose.Interval = 1000;
+            tmrAutoClose.Tick += new EventHandler(tmrAutoClose_Tick);
+            tmrAutoClose.Start();
+        }
+
+        /// <summary>
+        /// Ends a running countdown and gives the button its own text back.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (tmrAutoClose == null) return;
+
+            tmrAutoClose.Stop();
+            tmrAutoClose.Dispose();
+            tmrAutoClose = null;
+            btnAutoClose.Text = sAutoCloseText;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            btnAutoClose.Text = string.Format("{0} ({1})", sAutoCloseText, iSecondsLeft);
+        }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            iSecondsLeft--;
+            if (iSecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            // Stopped before closing, so a refused close is not tried again every second.
+            StopAutoClose();
+            this.oReturnValue = btnAutoClose.Tag;
+            this.Close();
+        }
+
+        private void callarelMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            StopAutoClose();
+        }
+
         private void pbxIcon_Paint(object sender, PaintEventArgs e)
         {
             Icon myMessageIcon = null;
@@ -519,6 +596,9 @@
             // Focus is set in Load, once the buttons exist on the shown form. Setting it earlier
             // in the setup methods would have no visible effect.
             this.btnToFocus.Focus();
+
+            // The time starts to run when the form is shown, not when SetAutoClose is called.
+            if (iAutoCloseSeconds > 0 && btnAutoClose != null) StartAutoClose();
         }
     }
 }
